A PowerPoint template gets no preview image when its file is open for writing in another program, for instance while someone is editing it. The item just comes up without a picture, although the saved file on disk is perfectly readable. Making a preview also blocks other programs from saving to the file for as long as the slide is being rendered.

Templates that are being edited should show a preview of their last saved state, and previewing should not stop anyone from saving, renaming or deleting the file. Files that cannot be read at all should keep behaving as they do now.

GetThumbnail opens the template with FileAccess.Read and FileShare.Read, and the comment above that line says this prevents file locks. It only does half of that. FileShare.Read tells Windows that I accept other readers and nobody else, and the rule also applies to handles that already exist. If any program holds the file with write access, my open is refused with a sharing violation, even though all I want is to read.

That refusal arrives as an IOException, which the catch block turns into a console line. The method then returns _thumbnail, which is null at that point because the whole branch only runs when it is null. So a healthy template loses its picture simply because somebody is working on it. PowerPoint probably keeps a write handle on a deck it has open for editing, which makes this an ordinary situation for templates and not an exotic one.

The same share mode hurts in the other direction. The stream stays open around loading the Presentation, rendering the slide and building the bitmap, and throughout that time a program that asks for write access is turned away. A save that lands while a preview is being drawn can therefore fail because of us.

The smallest fix would be to change the flag to FileShare.ReadWrite on the existing line. I don't want to stop there. Aspose.Slides would then be reading from a live file that another program may change underneath it, for as long as the load takes. I would sooner copy the bytes into a MemoryStream, close the file, and let the library work on that copy. The file is then held only for the duration of one sequential read, and nothing that happens to it during rendering matters. A temporary file on disk would also give isolation, but it needs a name and cleanup, and this method already renders through memory.

For the share mode I want FileShare.ReadWrite together with FileShare.Delete. Some programs save by writing a new file and swapping it in for the old one, and that needs permission to rename or delete the original while our handle exists. The copying goes into a small private method, ReadSnapshot, which rewinds the stream before returning it. It disposes the stream if reading fails, since the caller's using never receives it in that case.

Take Base.pptx held by another process with FileAccess.ReadWrite and FileShare.Read. Today the FileStream constructor throws, the message is printed and the result is null. With the new share mode both handles are compatible: the other side permits reading, and we permit its writing. The bytes are copied, and the first slide comes back as a Bitmap. Now take the same file held with FileShare.None. The open fails before and after, the same catch handles it, and the result is still null. That is right, because there is nothing we are allowed to read.

Sharing with writers does open one new case: the copy can be taken in the middle of a save and be incomplete. Aspose.Slides will probably refuse such a file with an exception, and that goes through the existing catch, so the item has no preview, just as it has none today while a writer is active. I see no need for retries or change detection here, but a comment in the catch should say that these cases end there. The price of the copy is memory for the size of the file while the preview is made. That seems acceptable for a template, though a folder of very large decks would be worth a look.

The constructor and the method signatures stay as they are, so the template service that builds an item for each .pptx file in a library folder needs no change. The descriptions do need attention. The summary explains why "the copy" into a new Bitmap is needed, and with a second copy in play that wording would become ambiguous, so it should say which one it means. The comment claiming that FileShare.Read prevents locks has to go as well.

A test should hold a small presentation open with write access and FileShare.Read, then check that a non-null image comes back; since GetThumbnail is protected, a small derived class can expose it. A second case should hold the file with FileShare.None and expect null without an exception escaping. A third should check that an unopened file still gives an image, which would also catch a forgotten rewind of the copied stream.

@@ -1,6 +1,8 @@
 /*
  * Supplies PowerPoint-specific behaviour for template items. It renders the first slide of the
- * presentation as a preview image and shows the name without its extension.
+ * presentation as a preview image and shows the name without its extension. The preview is made
+ * from an in-memory copy of the file, so a presentation that is open in another program can be
+ * shown as well.
  */
 using Aspose.Slides;
 using System;
@@ -18,8 +20,9 @@
         }
 
         /// <summary>
-        /// When no thumbnail is held and the file exists, the first slide is rendered to PNG in
-        /// memory. It is read back with Image.FromStream and copied into a new Bitmap. The copy is
+        /// When no thumbnail is held and the file exists, the file is copied into memory and closed
+        /// again, and the first slide of that copy is rendered to PNG, also in memory. The PNG is
+        /// read back with Image.FromStream and copied into a new Bitmap. This last copy is
         /// needed because an image loaded from a stream depends on that stream, and the stream is
         /// disposed when the using block ends. An empty presentation or an exception falls through
         /// to return _thumbnail.
@@ -30,12 +33,12 @@
             {
                 try
                 {
-                    // Open the file in a read-only mode with FileShare.Read to prevent file locks.
-                    using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // Work on a copy, so the file is not held open while the slide is rendered.
+                    using (var snapshot = ReadSnapshot())
                     {
-                        // Aspose.Slides reads the presentation from the shared read-only stream
-                        // instead of the path.
-                        using (var presentation = new Presentation(fs))
+                        // Aspose.Slides reads the presentation from the copy instead of the path,
+                        // so a save by another program cannot change it during loading.
+                        using (var presentation = new Presentation(snapshot))
                         {
                             if (presentation.Slides.Count > 0)
                             {
@@ -59,11 +62,41 @@
                 }
                 catch (Exception ex)
                 {
+                    // A file that another program holds without sharing it, or a copy taken halfway
+                    // through a save that cannot be loaded, ends here and gives no preview.
                     Console.WriteLine($"An error occurred generating thumbnail: {ex.Message}");
                 }
             }
 
             return _thumbnail;
+        }
+
+        /// <summary>
+        /// Copies the presentation file into memory and closes the file again. The returned stream
+        /// is positioned at the start and must be disposed by the caller.
+        /// </summary>
+        private MemoryStream ReadSnapshot()
+        {
+            // FileShare.Read would be refused while another program has the file open for writing.
+            // Delete is shared too, because some programs save by replacing the file.
+            const FileShare sharing = FileShare.ReadWrite | FileShare.Delete;
+
+            var snapshot = new MemoryStream();
+            try
+            {
+                using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, sharing))
+                {
+                    fs.CopyTo(snapshot);
+                }
+
+                snapshot.Position = 0;
+                return snapshot;
+            }
+            catch
+            {
+                snapshot.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
